The access-level password prompt has a fixed size, and its heading text gets one short strip that stops just above the password box. The text comes from translated resources, so its length depends on the language, yet nothing in the dialog reacts to it. A longer translation is cut off, and the user has to type a password without reading the full request. The prompt should always show its whole text, becoming wider and then taller as needed, with the password box staying centered below. Short texts should keep today's dialog size and password box position, and entering or cancelling must give callers the same results.

The prompt is laid out entirely from constants. The dialog takes a logical size of 350 by 145, the label starts at Y 10 with a height of 15, and the password box sits at Y 35. Each value is scaled for the display, so the layout follows the DPI setting, but nothing in it follows the text. The label gets its text from the AccessLevelDialogText resource, whose length is whatever the translation for the current language happens to be.

The cause is the order of decisions. The dialog size is fixed before the label even exists, and the label then takes its width from the dialog and its height from the number 15. If the text is wider than the dialog, the label probably wraps it and shows only the first line, because there is no height for a second one. Even a single line in the DialogHeadlineLV1 font can be taller than 15 pixels and lose its lower edge.

The fix is to turn that order round: measure the text first, then derive the dialog width, the label height, the position of the box and finally the dialog height. The font has to be known before measuring, and it is already the first thing set on the label. So the layout can run once the label has its font and the box exists, before the controls are added to the dialog.

I want the dialog to widen before it wraps. A text slightly too long for 350 reads better on one line in a slightly wider window than with one orphaned word below. Widening needs a limit, though, or a long sentence makes an absurdly flat dialog. I settle on 500 logical pixels as the widest, with 350 staying as the minimum. Beyond 500 the text wraps and the dialog grows downwards.

Simply raising the constants is the obvious cheaper route, and I reject it. A dialog sized for the longest language looks empty in all the others, and the next translation can outgrow it again. Setting AutoSize on the label alone doesn't help either, since the label would then run over the password box or past the dialog edge. The box and the window have to move with the label, so the calculation belongs in one place that knows all three.

For measuring I use TextRenderer.MeasureText from Windows Forms, which works with the font and returns device pixels. The width check measures without wrapping, and the height check uses the WordBreak and TextBoxControl flags with the label's final width. The label here is a themed control, so its own drawing might differ from this by a pixel or so. That still has to be checked on screen, but the spare space around the text should absorb it.

The label currently starts at X 0 and spans the full dialog width. With text that can fill the line, that would put letters right against the frame, so I give the label a side margin of 10 logical pixels on each side. Because the margin is equal on both sides and the text stays TopCenter, its horizontal center doesn't move. The required dialog width is therefore the text width plus both margins.

Vertically, I keep Y 35 for the box as long as the label ends at least 5 logical pixels above it. Today the label ends at 25, so a heading line up to 20 pixels high leaves the box exactly where it is. Only when the label reaches further down does the box move, and the dialog height grows by precisely that distance. The space below the box, where the acknowledge area with the buttons probably sits, therefore stays the same.

Take a display where scaling leaves sizes unchanged and a text that measures 250 by 17. Under the present lines the label is 350 wide and 15 high, so it is 2 pixels short of the measured height, the box is at (115, 35) and the dialog is 350 by 145. Under the new lines, 250 plus 20 is 270, which is below the minimum, so the dialog stays at 350 by 145. The label becomes 330 wide and 17 high and ends at 27, and with the gap that gives 32, so the box remains at (115, 35).

Now take a text that measures 700 on one line and wraps into two lines with a total height of 34. Today it gets the same 350 by 15 label, so at least half of it is lost. With the new layout, 720 is capped at 500, the label is 480 wide and 34 high, and it ends at 44. The box moves to Y 49 and X 190, and the dialog becomes 500 by 159. A text of 400 lands in between: the dialog is 420 wide and the text can stay on one line.

An empty text needs no special branch. It measures as nothing, the lower bounds for width and label height apply, and the result is the present dialog size and box position. A single very long word can't be kept whole within 480 pixels, but the TextBoxControl flag lets the measurement break it, so the height should still cover it. I set no limit on height, because a password request long enough to fill a screen isn't a realistic translation.

Setting the size later than today should be harmless. The dialog uses CenterScreen, and Windows Forms applies that when the window is shown, so a size set before ShowDialog still ends up centered. The box continues to be centered from the dialog's actual width rather than from the requested one, which keeps the calculation right if the window adjusts its size. All logical numbers still go through DpiAwarenessHelper, while measured values are already in device pixels and must not be scaled a second time.

Nothing about the outcome of the prompt changes. The access-level combo adapter creates the provider, calls GetPassword and uses ShowInvalidPassword, and neither signature is touched. The text is still taken from the same resource, so no new translation is needed. I do resolve it to a string once for measuring, with the same ToString conversion the incorrect-password message already relies on. The descriptive comments about the fixed size have to move or change so that they describe the new calculation.

What deserves pinning down is the geometry. A check should show that a short text gives the minimum size with the box at its usual place, that a medium text widens the dialog without moving the box, and that a long one stops at the maximum width with the box below the label's bottom edge. It is worth repeating these at a higher scaling factor, since mixing logical and device pixels is the easiest mistake here. A manual look at the longest translation completes it, because only the real themed label can confirm that the last line is fully drawn.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal password prompt and an incorrect-password message for access-level changes, and
- * holds the prompt window only while it is open. GetPassword builds a DPI-scaled dialog and keeps
+ * holds the prompt window only while it is open. The prompt is laid out around its translated
+ * text: it widens up to a limit, then wraps the text and grows in height. GetPassword builds a DPI-scaled dialog and keeps
  * it in m_DialogWindow so the shared Button_Click handler can close it. After ShowDialog returns
  * OK it reads the text box, then drops the window reference. Dispose and the finalizer share one
  * guarded path, and only an explicit Dispose call disposes a window that is still open.
@@ -34,6 +35,24 @@
         private const int C_ACCESSLEVEL_FORM_HEIGHT = 145;
         private const int C_LABEL_POS_Y = 10;
         /// <summary>
+        /// The form width and height above are minimums. The form widens up to this limit to keep
+        /// the prompt on one line, and a longer prompt is wrapped.
+        /// </summary>
+        private const int C_ACCESSLEVEL_FORM_MAX_WIDTH = 500;
+        private const int C_PASSWORD_TEXTBOX_HEIGHT = 15;
+        /// <summary>
+        /// Smallest label height, used when the measured prompt is lower.
+        /// </summary>
+        private const int C_LABEL_MIN_HEIGHT = 15;
+        /// <summary>
+        /// Free space to the left and right of the label.
+        /// </summary>
+        private const int C_LABEL_MARGIN_X = 10;
+        /// <summary>
+        /// Smallest distance between the label and the text box below it.
+        /// </summary>
+        private const int C_LABEL_TEXTBOX_GAP = 5;
+        /// <summary>
         /// Set only while GetPassword runs and null otherwise, so Button_Click and Dispose do
         /// nothing between prompts.
         /// </summary>
@@ -60,7 +79,8 @@
         }
 
         /// <summary>
-        /// Shows user a dialog with text box, where password needs to be written
+        /// Shows user a dialog with text box, where password needs to be written.
+        /// The dialog is made large enough to show the whole translated prompt.
         /// </summary>
         /// <returns>Password or null if password was not entered.</returns>
         public virtual string GetPassword()
@@ -76,30 +96,24 @@
                 dialog.ShowAcknowledgeArea = true;
                 dialog.ShowCloseButton = true;
                 dialog.StartPosition = FormStartPosition.CenterScreen;
-                // Logical 350 x 145 is converted to device pixels, so the centering below works in
-                // device units.
-                dialog.Size = DpiAwarenessHelper.LogicalToDeviceSize(new Size(C_ACCESSLEVEL_FORM_WIDTH, C_ACCESSLEVEL_FORM_HEIGHT));
+                // The size is set by ArrangeControls below, because it depends on the prompt text.
                 dialog.MultiLanguageText = new MultiLanguageString("AccessLevel", typeof(Resources.Resources));
 
                 using (var lblKeyword = new Label())
                 using (var textBoxPassword = new TextBox())
                 {
                     lblKeyword.Font = lblKeyword.Theme.Font.DialogHeadlineLV1;
-                    lblKeyword.Height = DpiAwarenessHelper.GetScaledValue(15);
-                    lblKeyword.Location = DpiAwarenessHelper.GetScaledPoint(new Point(0, C_LABEL_POS_Y));
-                    // The label spans the whole dialog width, and TopCenter alignment centers its
-                    // text horizontally.
-                    lblKeyword.Width = dialog.Width;
-                    lblKeyword.MultiLanguageText = new MultiLanguageString("AccessLevelDialogText", typeof(Resources.Resources));
+                    var prompt = new MultiLanguageString("AccessLevelDialogText", typeof(Resources.Resources));
+                    lblKeyword.MultiLanguageText = prompt;
+                    // The label has equal margins on both sides, so TopCenter alignment centers
+                    // each line of its text in the dialog.
                     lblKeyword.TextAlign = ContentAlignment.TopCenter;
 
                     textBoxPassword.AccessibleName = "AccessLevel_Password";
                     textBoxPassword.PasswordChar = '*';
-                    textBoxPassword.Size = DpiAwarenessHelper.LogicalToDeviceSize(new Size(C_PASSWORD_TEXTBOX_WIDTH, 15));
-                    // Centers the box horizontally: if scaling leaves sizes unchanged, (350 - 120)
-                    // / 2 = 115. The Y offset is scaled separately, because only the width comes
-                    // from the already scaled Size.
-                    textBoxPassword.Location = new Point((dialog.Width - textBoxPassword.Width) / 2, DpiAwarenessHelper.GetScaledValue(C_PASSWORD_TEXTBOX_POS_Y));
+
+                    // Needs the label font, which is already set above.
+                    ArrangeControls(dialog, lblKeyword, textBoxPassword, prompt.ToString());
 
                     dialog.Controls.Add(lblKeyword);
                     dialog.Controls.Add(textBoxPassword);
@@ -134,6 +148,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Sizes the dialog around the prompt and places the label and the text box in it.
+        /// </summary>
+        /// <param name="dialog">Dialog to be sized.</param>
+        /// <param name="lblKeyword">Label showing the prompt, with its font already set.</param>
+        /// <param name="textBoxPassword">Text box placed below the label.</param>
+        /// <param name="prompt">Translated prompt text.</param>
+        private static void ArrangeControls(SimpleDialogWindow dialog, Label lblKeyword, TextBox textBoxPassword, string prompt)
+        {
+            // Everything from here on is in device pixels, as are the measured text sizes.
+            Size minimumSize = DpiAwarenessHelper.LogicalToDeviceSize(new Size(C_ACCESSLEVEL_FORM_WIDTH, C_ACCESSLEVEL_FORM_HEIGHT));
+            int margins = 2 * DpiAwarenessHelper.GetScaledValue(C_LABEL_MARGIN_X);
+            int dialogWidth = GetDialogWidth(prompt, lblKeyword.Font, minimumSize.Width, margins);
+
+            lblKeyword.Location = DpiAwarenessHelper.GetScaledPoint(new Point(C_LABEL_MARGIN_X, C_LABEL_POS_Y));
+            lblKeyword.Width = dialogWidth - margins;
+            lblKeyword.Height = GetPromptHeight(prompt, lblKeyword.Font, dialogWidth - margins);
+
+            // The text box keeps its usual position unless the label reaches too far down. The
+            // dialog then grows by the same distance, so the space below the box is unchanged.
+            int usualTop = DpiAwarenessHelper.GetScaledValue(C_PASSWORD_TEXTBOX_POS_Y);
+            int textBoxTop = Math.Max(usualTop, lblKeyword.Bottom + DpiAwarenessHelper.GetScaledValue(C_LABEL_TEXTBOX_GAP));
+            dialog.Size = new Size(dialogWidth, minimumSize.Height + textBoxTop - usualTop);
+
+            textBoxPassword.Size = DpiAwarenessHelper.LogicalToDeviceSize(new Size(C_PASSWORD_TEXTBOX_WIDTH, C_PASSWORD_TEXTBOX_HEIGHT));
+            // Centers the box horizontally: if scaling leaves sizes unchanged, the smallest
+            // dialog gives (350 - 120) / 2 = 115.
+            textBoxPassword.Location = new Point((dialog.Width - textBoxPassword.Width) / 2, textBoxTop);
+        }
+
+        /// <summary>
+        /// Gets the dialog width that keeps the prompt on one line, within the allowed limits.
+        /// </summary>
+        private static int GetDialogWidth(string prompt, Font font, int minimumWidth, int margins)
+        {
+            int maximumWidth = DpiAwarenessHelper.GetScaledValue(C_ACCESSLEVEL_FORM_MAX_WIDTH);
+            int requiredWidth = TextRenderer.MeasureText(prompt, font).Width + margins;
+            return Math.Max(minimumWidth, Math.Min(requiredWidth, maximumWidth));
+        }
+
+        /// <summary>
+        /// Gets the label height needed to show the prompt wrapped to the given width.
+        /// </summary>
+        private static int GetPromptHeight(string prompt, Font font, int labelWidth)
+        {
+            // The height of the proposed size is left open, so that all lines are counted.
+            var proposedSize = new Size(labelWidth, int.MaxValue);
+            var flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            int measuredHeight = TextRenderer.MeasureText(prompt, font, proposedSize, flags).Height;
+            return Math.Max(DpiAwarenessHelper.GetScaledValue(C_LABEL_MIN_HEIGHT), measuredHeight);
+        }
+
         private void Button_Click(object sender, EventArgs e)
         {
             // Does nothing when no prompt is open.
